On the Add Entities wizard page, the order of the entities is fixed by the order in which they were created. That order carries through to finishing and saving, so someone who adds entities in the wrong sequence can only put it right by removing and re-entering them. Let the user move the active entity one place up or down the list. The entity should stay active as it moves, and each action should be available only when the move is possible. The first entity must keep its place, because other pages treat it as the main one.

The page keeps a list of entities with one of them active, and its own description says that the finish steps, persistence and AllHydrated all loop over the children in order. Position in the list therefore means something. Nothing around the active entity lets the user change that position: the setter announces guards for adding and removing, and that is the whole set. A sequence entered wrongly stays wrong unless entities are removed and typed in again, which also throws away whatever was configured on them.

What I want is a pair of actions, MoveEntityUp and MoveEntityDown, each with a matching Can property. The setter already raises "CanAddEntity" and "CanRemoveEntity" by name, which is the Caliburn.Micro way of switching an action on and off, so the new pair follows the same pattern. The view will still need controls bound to those two names. That is a separate piece of work, and until it is done the page looks and behaves as before.

The one position I don't want to disturb is the first. The first entity created becomes primary, and LogOptionsViewModel takes the first AddEntityViewModel under this page as the one it works with. If a reorder could push another entity into slot 0, that page would silently start using a different entity from the primary one. So slot 0 takes no part: the entity in it cannot move down, and the entity in slot 1 cannot move up.

I could write that rule against IsPrimary, but I prefer to write it against position. What LogOptionsViewModel depends on is being first, not the flag, and a check on position also holds if a list loaded from older XML arrives with the flag unset, which I would otherwise have to check in the entity's own Hydrate. It also keeps the condition short: the current index and the target index must both be above 0, and the target must be below Children.Count.

The same condition covers the case where nothing is active. IndexOf then probably gives -1, as ordinary list types do for something they don't hold, so index > 0 fails and both guards are false without a separate null test. I expect that state to occur briefly, for instance after hydration and before the page is activated, since the guard may be read by a binding at any time.

For the move itself, the obvious approach is to remove the active entity and insert it again at its new index. I don't like that, because for a moment the active item is missing from the list. A bound list control would probably drop its selection then and could push null back through the ActiveEntity setter. Taking the neighbour out and putting it back on the other side gives the same final order while the active entity never leaves the list. It also means there is no need to set ActiveEntity again, so the property-changed subscription in the setter is left alone.

The arithmetic works out the same in both directions. With Customer, Order and Invoice, and Invoice active at index 2, today there is no action that changes the order, so it is saved as Customer, Order, Invoice. Moving up takes Order out from index 1, leaving Customer and Invoice, and inserts Order at index 2, giving Customer, Invoice, Order. Invoice is now at index 1, so a further move up would target 0 and is refused, while a move down targets 2, which is below the count of 3, and is allowed. If Order is active at index 1 instead, moving down takes Invoice from index 2 and inserts it at index 1, which gives the same result.

The guards have to be announced whenever their answer can change. That happens when the active entity changes, so the setter raises both new names next to the existing ones, and it happens after a move, so the move raises them as well. The move also checks its condition before touching the list, because a call from code does not pass through the bound guard and should not be able to displace the first entity or index outside the list.

Saved data needs no new element. Persist has every child write into the shared AddEntities wrapper by looping over them, so a changed order simply shows up as a changed order of what is written there. I extend the comment in that method to say so, because the sequence now reflects a deliberate choice by the user. EntityAttributeViewModel reads all entities of the page through its ancestor; it still finds the same set, though possibly in a different sequence.

A test should build three entities and check the order after moving the last one up, and that the active entity is still the same object. It should check that both guards are false for the first entity, that up is false at index 1, that down is false for the last, and that calling either action when its guard is false leaves the list untouched. Checking that both guard notifications fire after a move is worthwhile too, as is persisting after a move to see that the children are written in the new order.

@@ -3,7 +3,8 @@
  * entity. Changes on the active entity are relayed so that the add and move-next guards
  * re-evaluate. Activation ensures that at least one entity exists, and the first entity created
  * becomes primary. The finish steps, persistence and AllHydrated each loop over the children in
- * order, and Hydrate rebuilds the list from XML.
+ * order, and Hydrate rebuilds the list from XML. The active entity can be moved up or down to
+ * change that order, except that the first entity always keeps its place.
  */
 using alnevan.resourcebuilder.kBuilder.Core;
 using System.Linq;
@@ -46,6 +47,8 @@
 				NotifyOfPropertyChange("ActiveEntity");
 				NotifyOfPropertyChange("CanAddEntity");
 				NotifyOfPropertyChange("CanRemoveEntity");
+				NotifyOfPropertyChange("CanMoveEntityUp");
+				NotifyOfPropertyChange("CanMoveEntityDown");
 
 				if (value != null)
 				{
@@ -69,6 +72,22 @@
             {
                 // Neither the primary entity nor a lone remaining entity can be removed.
                 return Children.Count > 1 && !ActiveEntity.IsPrimary;
+            }
+        }
+
+        public bool CanMoveEntityUp
+        {
+            get
+            {
+                return CanMoveActiveEntity(-1);
+            }
+        }
+
+        public bool CanMoveEntityDown
+        {
+            get
+            {
+                return CanMoveActiveEntity(1);
             }
         }
 
@@ -142,6 +161,44 @@
             NotifyOfPropertyChange("CanNavigationMoveNext");
         }
 
+        public void MoveEntityUp()
+        {
+            MoveActiveEntity(-1);
+        }
+
+        public void MoveEntityDown()
+        {
+            MoveActiveEntity(1);
+        }
+
+        bool CanMoveActiveEntity(int offset)
+        {
+            int index = Children.IndexOf(ActiveEntity);
+            int target = index + offset;
+
+            // Slot 0 takes no part in reordering, because other pages use the first entity as the
+            // main one. Without an active entity the index is -1 and nothing can move.
+            return index > 0 && target > 0 && target < Children.Count;
+        }
+
+        void MoveActiveEntity(int offset)
+        {
+            if (!CanMoveActiveEntity(offset))
+            {
+                return;
+            }
+
+            // The neighbour is taken out and put back on the other side, so the active entity
+            // never leaves the list and stays active.
+            int index = Children.IndexOf(ActiveEntity);
+            var neighbour = Children[index + offset];
+            Children.Remove(neighbour);
+            Children.Insert(index, neighbour);
+
+            NotifyOfPropertyChange("CanMoveEntityUp");
+            NotifyOfPropertyChange("CanMoveEntityDown");
+        }
+
         void OnEntityPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             NotifyOfPropertyChange("CanAddEntity");
@@ -177,7 +234,8 @@
 		public void Persist(XElement element)
 		{
 			// The children write into one shared AddEntities wrapper, which is appended to the
-			// given element after all of them have written.
+			// given element after all of them have written. They write in list order, so an order
+			// chosen by moving entities is the order that is saved.
 			XElement entities = new XElement("AddEntities");
 			foreach (IHandleXml e in GetChildren<IHandleXml>())
             {
